Running the spec panel's generation again over drawings that already have tabs, as happens on a language change, does not leave the panel as it was. Every tab it updates is listed one more time, so removing a tab once leaves stale listings behind. Product entries that are inactive at that moment are treated as missing: they are created a second time, or survive after their product has left the drawing. A tab whose product container is inactive makes generation fail. Repeated generation should keep one listing per tab and one entry per product, whatever is currently hidden.

GenerateAllUIElements is meant to be repeatable. It reruns on language changes, and a drawing whose DrawingID already has a tab should have that tab updated in place. The update path has two faults that only appear from the second run on, and both come from code that fits a brand new tab better than an existing one.

The first fault is in PopulateDrawingObjectData. Both branches call it, the one that finds a tab and the one that instantiates one, and it always ends with uiSpecDrawingControllers.Add. Take two drawings, D1 and D2, whose containers are active. The first run leaves two listings, the second leaves four and the third six, although only two tabs exist. A tab takes itself out of that list with a single Remove(this), which drops only the first listing, so later walks over the list still meet a tab that is supposed to be gone.

The second fault is how the update path searches. GetComponentsInChildren and GetComponentInChildren without an argument skip inactive objects. Tabs that are not selected probably have their product panel switched off, and UpdatePage suggests that entries on other pages are probably hidden as well. I still have to check both in the tab controller, but the reconciling code should not depend on the answer: whether an entry is visible says nothing about whether it exists.

What goes wrong depends on which object is hidden. If the UISpecProductsContainer is inactive, the lookup in PopulateDrawingObjectData returns null and setting drawingID on it throws, which ends the whole run. If the container is active but some entries are not, nothing throws and the result is quietly wrong. With products A, B and C where C is inactive, controllersInScene holds only A and B, so C is instantiated again and the container ends up with four entries. If C has instead left the drawing, its hidden entry never reaches the list of leftovers and is not destroyed.

For the searches I pass true so that inactive objects are included. The container is needed in two places, so I put that lookup in a small private method, GetProductsContainer, and both places use it. With the same A, B, C example, controllersInScene now holds all three, each one is matched, and nothing is instantiated. If C has left the drawing, it remains in the list after matching and goes to Destroy like any other leftover.

For the duplicate listings I move the Add out of PopulateDrawingObjectData and into the branch that instantiates the tab, straight after the data is bound. New tabs therefore join the list at the same point and in the same order as today, and D1 and D2 stay at two listings however many runs follow. The alternative is a Contains check before the Add. That works too, but it leaves a binding method that also registers, and it hides the fact that only one branch ever has something to register.

The matching loop needs attention as well. After a match it keeps going through the remaining entries, skips the one that moves into the freed position, and calls UpdatePage for each of the others. Once hidden entries are included, those lists get longer and that means more page refreshes in the middle of reconciling, while the entries are still half sorted. I replace the inner loop with a Find on productId. It takes the first match just as the loop does, and the match is still removed from controllersInScene, so a product id that occurs twice in the data still claims two separate entries. The UpdatePage after the leftovers are destroyed stays and covers the finished state. I expect a single refresh to be enough, though the method itself should be read to confirm that it does not count its calls.

One risk comes with including inactive objects. If the container prefab carries a hidden template with a UISpecProductController on it, that template would now be seen as a leftover and destroyed. That seems unlikely, because entries are instantiated from their own prefab, but the prefab should be opened and checked before this goes in.

Callers need nothing new. The spec loader clears the data and the tabs before it fills them again, so it goes through the branch for new tabs, where registration still happens. Public members keep their signatures. The comments do have to follow: the summary of PopulateDrawingObjectData says that it appends to the list, which stops being true, and the promise of one listing per tab belongs on the list itself and in the header.

A play mode test should generate two drawings with three products each, deactivate one entry and one whole container, and generate again. It should find two listings, three entries per container and no exception. A second case should drop the product of the inactive entry from the data, generate, wait a frame because Destroy is deferred, and find that entry gone. A third should add a product to the drawing whose container is inactive and find exactly one new entry inside that container.

@@ -5,6 +5,8 @@
  * entries for new product ids and destroying entries whose ids are gone; any other drawing gets a
  * new tab and container. It reruns on I2 language changes while the component is enabled.
  * uiSpecDrawingControllers is the tab list used for selection, lookup, cart status and clearing.
+ * It holds each tab once, however often GenerateAllUIElements runs. Inactive containers and
+ * entries count as existing when the data is reconciled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
         /// </summary>
         private const int productNameMaxChars = 16;
 
+        /// <summary>
+        /// One item per tab. A tab is added when it is created, not when it is updated.
+        /// </summary>
         public List<UISpecDrawingController> uiSpecDrawingControllers = new List<UISpecDrawingController>();
 
         #endregion
@@ -116,34 +121,23 @@
                     PopulateDrawingObjectData(findUI, specUIDrawingData[i]);
 
                     //Find out if products get added or removed
-                    var controllersInScene = new List<UISpecProductController>(findUI.panelContainerProduct.GetComponentsInChildren<UISpecProductController>());
+                    // Inactive entries are included, otherwise a hidden product would be created twice.
+                    var controllersInScene = new List<UISpecProductController>(findUI.panelContainerProduct.GetComponentsInChildren<UISpecProductController>(true));
+                    Transform existingContent = GetProductsContainer(findUI).transform;
 
                     foreach (var specProduct in specUIDrawingData[i].specProduct)
                     {
-                        var alreadyExists = false;
-
-                        for (int n = 0; n < controllersInScene.Count; n++)
+                        var existingController = controllersInScene.Find(x => x.productId == specProduct.ProductID);
+
+                        if (existingController != null)
                         {
-                            var controller = controllersInScene[n];
-
-                            // After a match, the remaining iterations only call UpdatePage.
-                            if (alreadyExists)
-                            {
-                                findUI.UpdatePage();
-                                continue;
-                            }
-
-                            if (controller.productId == specProduct.ProductID)
-                            {
-                                alreadyExists = true;
-                                controllersInScene.Remove(controller);
-                            }
+                            // Whatever is left in the list after this loop has no product any more.
+                            controllersInScene.Remove(existingController);
                         }
-
-                        if (!alreadyExists)
+                        else
                         {
                             //Object is new, added to spec
-                            PopulateProductObject(specProduct.ImageIcon, specProduct.ProductID, specProduct.ProductName, specProduct.ProductNumber, specProduct.ProductCategory, findUI.panelContainerProduct.GetComponentInChildren<UISpecProductsContainer>().transform, specUIDrawingData[i].DrawingID);
+                            PopulateProductObject(specProduct.ImageIcon, specProduct.ProductID, specProduct.ProductName, specProduct.ProductNumber, specProduct.ProductCategory, existingContent, specUIDrawingData[i].DrawingID);
                         }
                     }
 
@@ -163,6 +157,8 @@
                     findUI = Instantiate(prefabUISpecDrawing, contentSpecDrawing).GetComponent<UISpecDrawingController>();
                     Transform contentProduct = Instantiate(prefabUIContainerSpecProduct, findUI.panelContainerProduct).transform;
                     PopulateDrawingObjectData(findUI, specUIDrawingData[i]);
+                    // Only a newly created tab is registered, an existing one is already in the list.
+                    uiSpecDrawingControllers.Add(findUI);
 
 
                     // Creates and populates Drawing Product UI.
@@ -207,15 +203,22 @@
         #region Generate UI
 
         /// <summary>
-        /// Binds the drawing data, passes its id to the product container, refreshes the tab image,
-        /// and appends the controller to uiSpecDrawingControllers.
+        /// Binds the drawing data, passes its id to the product container and refreshes the tab
+        /// image. Used for new and existing tabs alike, so it does not touch uiSpecDrawingControllers.
         /// </summary>
         private void PopulateDrawingObjectData(UISpecDrawingController uiDrawController, SpecDrawing drawing)
         {
             uiDrawController.Drawing = drawing;
-            uiDrawController.panelContainerProduct.GetComponentInChildren<UISpecProductsContainer>().drawingID = drawing.DrawingID;
+            GetProductsContainer(uiDrawController).drawingID = drawing.DrawingID;
             uiDrawController.SetImage();
-            uiSpecDrawingControllers.Add(uiDrawController);
+        }
+
+        /// <summary>
+        /// Finds the product container of a tab, also while the container or its panel is inactive.
+        /// </summary>
+        private UISpecProductsContainer GetProductsContainer(UISpecDrawingController uiDrawController)
+        {
+            return uiDrawController.panelContainerProduct.GetComponentInChildren<UISpecProductsContainer>(true);
         }
 
         /// <summary>
